The report command tests mostly look at the end of a scenario, so a command that does nothing can still pass. The undo test succeeds if neither Keep nor Undo touches the report. The refresh time test refreshes only once, so a time that never moves again goes unnoticed, and nothing checks that the time belongs to one sheet only. The default report test says nothing about whether the first report survives the second. Please make these tests check the state between the commands as well as at the end, without weakening any existing check.

The undo test has the clearest gap. It creates a report, expands A2, selects A3, sends KeepMemberButton and then UndoButton, and only then reads the row members of report "000". The three members it expects are the same three that should be there before Keep runs. The test therefore compares the state after two opposite commands with the state before them, and never looks at the state in between.

Suppose the handler for KeepMemberButton does nothing and there is nothing for UndoButton to undo. After the expansion the rows are NETINCOME, REVENUE and EXPENSES, and they are still those three when the only assertion runs, so the present test passes. With an assertion between the two buttons, the same broken handler leaves three members where only `[Account].[PARENTH1].[REVENUE]` is expected, and the test fails at the step that is actually wrong.

I expect REVENUE there because A3 is the first child row under the expanded A2, and the expected list puts REVENUE directly after NETINCOME. That Keep drops the parent as well as the other child is my reading of the command, so this is the value to confirm on the first run against the local server. A looser check that the rows merely differ would also catch a dead button, but it would accept a Keep that retains the wrong row.

I also pin the rows on both sides of `ExpandMember`. Before it, the report should hold only NETINCOME, the member passed to `CreateReport`. After it, it should hold all three. If the expansion ever stops working, the failure then points at the expansion and not at Undo. For the final state I compare the formulas of A2, A3 and A4 with the ones read just before Keep, because the member list alone does not prove that the cells on the sheet came back.

The refresh time test has a similar weakness. It takes a lower bound one second in the past, creates a report, refreshes once and checks that the returned time lies between that bound and now. A time that is written at the first refresh and never again satisfies this. So does a time written by `CreateReport` when `RefreshActiveSheet` itself does nothing, because both calls happen inside the same range. The test name promises the last refresh, and one refresh cannot distinguish the last from the first.

A second refresh settles this, but only if its time can be told apart from the first. The existing comment on the lower bound already allows for a time given to the whole second, so two refreshes in quick succession could return equal texts. I therefore wait until the clock reaches the first time plus one second, and then require the second time to be at least that value and at most now.

Take a first refresh at 10:00:05.3 that comes back as 10:00:05. The present test accepts it and ends. The new one waits until 10:00:06 if that moment has not yet come, refreshes again and demands 10:00:06 or later. A correct second refresh gives at least 10:00:06 even after its fraction is cut off, while a stale 10:00:05 falls outside the range. Waiting on the clock instead of sleeping for a fixed period keeps the delay to about a second at most, and often less.

The same test name speaks of the sheet's refresh, yet only one sheet is ever involved. A separate test refreshes the sheet, adds another worksheet to the same book and expects an empty string for the new one, which is what the call already returns for a sheet before any refresh. Adding the second sheet after the refresh means that the report sheet is still the active one when `RefreshActiveSheet` runs, so there is no need to switch back. The test also checks that the refreshed sheet keeps its own time once the other sheet exists.

In the default report test, both `ExecuteDefaultReport` calls run back to back, and the assertions cover the two names plus the formulas in A6 and B5, which belong to "001". Nothing there notices if the second call damages the first report while leaving its name in place. Between the two calls I now check that "000" is the only report, and I keep its row members and the formulas in A1 to B4, the rows above the second report.

After the second call those members and formulas must be unchanged, and "001" must have the same row members as "000". Both reports come from the same command on the same connection, so equal rows is the natural expectation. I deliberately do not write down where the first report starts or which formulas it holds. The code states positions only for the second report, and comparing before with after needs no guess about the first.

Two small private helpers support this. `LastRefresh` parses the text with the current culture, exactly as the inline code does, because the time is now read several times. `Formulas` reads the formulas of the given cells into a string array, which xUnit compares element by element. Reading single cells also avoids the two-dimensional array that Excel returns for a larger range. The wait needs `System.Threading` for `Thread.Sleep`.

I leave `WithSheet` and `Finance` alone, since other test classes run their sheets through the one and pass the other to `CreateReport`. Every value that is asserted today is still asserted: the names, the two formulas, the empty time, the first range and the three rows after Undo. The comment at the top of the file counts three tests, so it has to say four, and it should mention that the state between commands is checked too.

@@ -1,11 +1,13 @@
 /*
- * Three tests cover the default report, the last refresh time and undoing a keep. They share
- * WithSheet and the Finance connection string, which other test classes also use. WithSheet adds a
+ * Four tests cover the default report, the last refresh time and undoing a keep. They check the
+ * sheet between the commands as well as at the end. They share WithSheet and the Finance
+ * connection string, which other test classes also use. WithSheet adds a
  * workbook, connects with SilentConnect, runs the test on its active sheet, and in finally closes
  * the connection and then closes the book without saving.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using Microsoft.Office.Core;
 using Xunit;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -31,6 +33,14 @@
         }
 
         private EPMAddInAutomation Api => (EPMAddInAutomation)_addIn.ComAddIn.Object;
+
+        // The time comes back as text in the current culture.
+        private DateTime LastRefresh(Excel.Worksheet sheet) =>
+            DateTime.Parse(Api.GetLastRefreshTime(sheet, false), CultureInfo.CurrentCulture);
+
+        // The formulas of the given cells, in the order of the cells.
+        private static string[] Formulas(Excel.Worksheet sheet, params string[] cells) =>
+            Array.ConvertAll(cells, cell => (string)sheet.get_Range(cell).Formula);
 
         private void WithSheet(Action<Excel.Worksheet> test) => WithSheet(_addIn, test);
 
@@ -59,6 +69,14 @@
             WithSheet(sheet =>
             {
                 Api.ExecuteDefaultReport();
+
+                // The first report is alone on the sheet. Its rows and the cells above row 5 are
+                // kept, to show below that the second report leaves them as they are.
+                Assert.Equal(new[] { "000" }, Api.GetAllReportNames(sheet));
+                var above = new[] { "A1", "A2", "A3", "A4", "B1", "B2", "B3", "B4" };
+                var firstRows = Api.GetRowAxisMembers(sheet, "000");
+                var firstCells = Formulas(sheet, above);
+
                 Api.ExecuteDefaultReport();
 
                 // The second default report gets the name "001". Its member formulas, which end
@@ -67,6 +85,11 @@
                 Assert.Equal(new[] { "000", "001" }, Api.GetAllReportNames(sheet));
                 Assert.Equal("=EPMOlapMember(\"[Account].[PARENTH1].[NETINCOME]\",\"\",\"Net income\",\"\",\"001\")", sheet.get_Range("A6").Formula);
                 Assert.Equal("=EPMOlapMember(\"[Time].[PARENTH1].[2024.TOTAL]\",\"\",\"Year 2024\",\"\",\"001\")", sheet.get_Range("B5").Formula);
+
+                // The first report is unchanged, and the second one has the same rows.
+                Assert.Equal(firstRows, Api.GetRowAxisMembers(sheet, "000"));
+                Assert.Equal(firstCells, Formulas(sheet, above));
+                Assert.Equal(firstRows, Api.GetRowAxisMembers(sheet, "001"));
             });
         }
 
@@ -83,10 +106,34 @@
                 Api.CreateReport(sheet, Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null);
                 Api.RefreshActiveSheet();
 
-                // The time comes back as text and is parsed with the current culture before the
-                // range check.
-                var refreshed = DateTime.Parse(Api.GetLastRefreshTime(sheet, false), CultureInfo.CurrentCulture);
-                Assert.InRange(refreshed, before, DateTime.Now);
+                var first = LastRefresh(sheet);
+                Assert.InRange(first, before, DateTime.Now);
+
+                // A second refresh replaces the time. The wait makes the two times differ even when
+                // they are given to the whole second.
+                var next = first.AddSeconds(1);
+                while (DateTime.Now < next)
+                {
+                    Thread.Sleep(50);
+                }
+                Api.RefreshActiveSheet();
+                Assert.InRange(LastRefresh(sheet), next, DateTime.Now);
+            });
+        }
+
+        [Fact]
+        public void ARefreshGivesNoTimeToAnotherSheetOfTheBook()
+        {
+            WithSheet(sheet =>
+            {
+                Api.CreateReport(sheet, Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null);
+                Api.RefreshActiveSheet();
+                var refreshed = LastRefresh(sheet);
+
+                // The other sheet is added after the refresh, so it has never been refreshed.
+                var other = (Excel.Worksheet)((Excel.Workbook)sheet.Parent).Worksheets.Add();
+                Assert.Equal(string.Empty, Api.GetLastRefreshTime(other, false));
+                Assert.Equal(refreshed, LastRefresh(sheet));
             });
         }
 
@@ -96,14 +143,22 @@
             WithSheet(sheet =>
             {
                 Api.CreateReport(sheet, Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null);
+                var allRows = new[] { "[Account].[PARENTH1].[NETINCOME]", "[Account].[PARENTH1].[REVENUE]", "[Account].[PARENTH1].[EXPENSES]" };
+                Assert.Equal(new[] { allRows[0] }, Api.GetRowAxisMembers(sheet, "000"));
                 Api.ExpandMember("A2");
+                Assert.Equal(allRows, Api.GetRowAxisMembers(sheet, "000"));
+                var expandedCells = Formulas(sheet, "A2", "A3", "A4");
+
                 sheet.get_Range("A3").Select();
                 // Once A2 is expanded, A3 holds a child row; Keep is applied to it through the
-                // ribbon, and Undo restores the three rows listed below.
+                // ribbon and leaves only that row.
                 _addIn.Connect.RibbonOnAction(new RibbonControl("KeepMemberButton"));
+                Assert.Equal(new[] { allRows[1] }, Api.GetRowAxisMembers(sheet, "000"));
+
+                // Undo restores the three rows, in the report and in the cells.
                 _addIn.Connect.RibbonOnAction(new RibbonControl("UndoButton"));
-
-                Assert.Equal(new[] { "[Account].[PARENTH1].[NETINCOME]", "[Account].[PARENTH1].[REVENUE]", "[Account].[PARENTH1].[EXPENSES]" }, Api.GetRowAxisMembers(sheet, "000"));
+                Assert.Equal(allRows, Api.GetRowAxisMembers(sheet, "000"));
+                Assert.Equal(expandedCells, Formulas(sheet, "A2", "A3", "A4"));
             });
         }
     }
